The zero window of the Pressure Scout shows an offset and a deadband without saying whether the device still stands behind them. When a read fails, or right after zeroing or resetting, the previous figure stays on screen looking current. A deadband that has been typed but never set looks exactly like the one in effect. An operator can therefore trust a figure the device does not hold. Make unconfirmed values visibly different from confirmed ones, on local connections and through a gateway, and keep the commands sent, the displayed texts and the status messages as they are.

The window has two figures to show, the zero offset and the deadband, and today it treats them as plain text. updateZeroOffset writes offset.ToString() into zeroValue, updateZeroDeadband writes value.ToString() into deadband, and that is all either does. Nothing records when the figure arrives or whether anything has happened since that puts it in doubt. The text stays until the next report replaces it.

That matters most in updateForm. It starts a read without touching what is displayed, so if the read fails the earlier offset simply stays. On a local connection the deadband read depends on the zero read succeeding, so one failure leaves two old figures up. The status label does report the outcome of an action, but it speaks about the latest action only, and a later success replaces the message while the old figure is still there.

The buttons have the same gap from the other side. zeroSensor_Click and zeroReset_Click exist to change the offset, so from the moment they run the displayed offset is one the device is about to abandon. Whether a new offset is passed on to this window after such an action depends on the parent form, which still has to be checked. I want something that is right in both cases: if a report arrives the figure becomes trusted again, and if none arrives the old offset stays visibly in doubt.

The deadband has a further twist because its box is also an input. Suppose the device reports 20 and the operator types 200 without pressing the button. Under the present lines the box shows 200 in the ordinary colour, just as it would if 200 were in force. With the new lines deviceDeadband is 20, the parsed text is 200, the two differ, and the text turns to unconfirmedColor. Typing 20 again brings the ordinary colour back, since the box and the device agree once more.

So the two figures need slightly different treatment. For the offset, a yes or no passed to markZero is enough, because only a report ever writes that text. For the deadband I keep the value the device is known to hold in a nullable uint and let markDeadband compare it with the box. Null means the value is in doubt, and then no text counts as confirmed. Text that does not parse as a uint, including an empty box, counts as unconfirmed too.

I considered blanking the figures before every read. That would be simple, but it throws away the last known offset, which is still useful when a connection is poor, and it changes displayed text that other code may look at. Adding a remark to the status label is no better: the label is overwritten by the next action, and its wording is probably relied upon. Reading the values again after each button press would send extra traffic to the device and still leave the failure case unsolved. A colour leaves the texts, the commands and their order alone.

The ordinary colours come from the controls themselves. The constructor stores zeroValue.ForeColor and deadband.ForeColor before anything is marked, so a confirmed figure looks exactly as the form design has it. Both figures then start out marked, because at that point nothing has come from the device. The TextChanged handler is attached last, and it only recolours the box. If zeroValue turns out to be a read-only text box, it is worth checking on screen that it honours the foreground colour, since that control can be particular about it.

In updateForm the offset is marked before the path is chosen, so it covers the gateway as well as the serial line. The deadband is forgotten only after the remote branch has returned. A gateway never reads it, and the constructor disables both its box and its button there, so there is no reason to touch what is known about it. On a local connection, forgetting it before the zero read is what makes the skipped second read show up: the deadband stays marked because no report comes for it.

Setting the deadband needs care about order. Once the command goes out, neither the old value nor the new one is certain, so forgetDeadband runs first. If the command fails the method returns with the value still unknown, which is the honest state, as the device may have acted on it even though the answer is lost. In that state retyping the old figure does not make it look confirmed either.

On success there are two possibilities. Take 200 typed over a known 20. If the device only acknowledges, deviceDeadband is still null, so it takes 200 and the box returns to its ordinary colour. If the device answers with a value of its own, say 100, updateZeroDeadband has already stored 100 and put it in the box, and overwriting that with 200 would mark a true figure as doubtful. Hence the HasValue check before the typed value is adopted. A report that comes later still works, because it goes through the same update method.

updateZeroDeadband calls markDeadband explicitly even though the box has a change handler. When the reported value equals the text already there, no change event fires, and that is precisely the common case of a reread confirming the same number. The window is built with both the local and the remote setting, and the constructor and the public methods keep their signatures, so nothing has to change around it apart from the opening comment on the update methods, which would otherwise be wrong.

A test should pin down the colour transitions and not only the texts. A failed read after a good one leaves both figures marked on a local connection with their texts unchanged. A report restores the original colour, including a report equal to the present text. Typing over a known deadband marks it and typing it back clears the mark. Setting it is worth covering three ways: plain success, success with a different reported value, and failure. For the gateway, a zeroing without a following report should leave the offset marked.

@@ -2,10 +2,13 @@
  * Every action takes one of two paths, chosen by the remote flag fixed at construction. The
  * command method sends a serial text command through the parent and reports the outcome in the
  * status label, while remoteZero asks the parent for an over-the-air zero action. updateForm and
- * the three buttons pick the path; the two update methods only set display text and send nothing.
+ * the three buttons pick the path; the two update methods send nothing, they set display text and
+ * mark it as confirmed by the device. A value the device has not confirmed since the last read or
+ * change, or a typed deadband that is not set yet, is shown in unconfirmedColor.
  * The parent's curCommand is shared state that command reads on failure and then clears.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SyreMex
@@ -17,6 +20,14 @@
         private frmPressureScout theParent;
         private bool remote;
 
+        // Text in this colour is not known to be what the device holds now.
+        private static readonly Color unconfirmedColor = Color.Firebrick;
+        // The form design's own colours, put back once a value is confirmed.
+        private readonly Color zeroColor;
+        private readonly Color deadbandColor;
+        // The deadband the device is known to hold, or null while that is in doubt.
+        private uint? deviceDeadband;
+
         public frmPressureScout_zero(frmPressureScout parent, bool remote)
         {
             InitializeComponent();
@@ -25,16 +36,53 @@
             // Disabling both the box and its button means setDeadband_Click can only run on a
             // local connection.
             deadband.Enabled = setDeadband.Enabled = !remote;
+
+            zeroColor = zeroValue.ForeColor;
+            deadbandColor = deadband.ForeColor;
+            // Nothing has come from the device yet.
+            markZero(false);
+            markDeadband();
+            deadband.TextChanged += deadband_TextChanged;
         }
 
         public void updateZeroOffset(decimal offset)
         {
             zeroValue.Text = offset.ToString();
+            markZero(true);
         }
 
         public void updateZeroDeadband(uint value)
         {
+            deviceDeadband = value;
             deadband.Text = value.ToString();
+            // TextChanged does not fire when the text was the same already.
+            markDeadband();
+        }
+
+        private void markZero(bool confirmed)
+        {
+            zeroValue.ForeColor = confirmed ? zeroColor : unconfirmedColor;
+        }
+
+        // The deadband box is also an input, so it is confirmed only while it agrees with the device.
+        private void markDeadband()
+        {
+            uint shown;
+            bool confirmed = deviceDeadband.HasValue
+                && uint.TryParse(deadband.Text, out shown)
+                && shown == deviceDeadband.Value;
+            deadband.ForeColor = confirmed ? deadbandColor : unconfirmedColor;
+        }
+
+        private void forgetDeadband()
+        {
+            deviceDeadband = null;
+            markDeadband();
+        }
+
+        private void deadband_TextChanged(object sender, EventArgs e)
+        {
+            markDeadband();
         }
 
         /// <summary>
@@ -58,13 +106,16 @@
         // reads the zero offset and the deadband from the device
         public void updateForm()
         {
+            // The old values stay on display, marked, until the device reports them again.
+            markZero(false);
             // Remotely only the zero is read; the deadband read is skipped.
             if (remote)
             {
                 remoteZero(sfConfig.NCZeroModeAction.GET_ACTV_ZERO_ADC, "Reading zero");
                 return;
             }
-            // The deadband is read only when the zero read succeeded.
+            forgetDeadband();
+            // The deadband is read only when the zero read succeeded; otherwise it stays marked.
             if (command(SerialCommand.SENSOR_ZERO_SHOW, "sensor zero show", "Reading zero"))
                 command(SerialCommand.SENSOR_DEADBAND, "sensor deadband", "Reading deadband");
         }
@@ -78,6 +129,8 @@
 
         private void zeroSensor_Click(object sender, EventArgs e)
         {
+            // The offset on display is the one from before the zeroing.
+            markZero(false);
             if (remote)
             {
                 remoteZero(sfConfig.NCZeroModeAction.SET_ZERO_ACTV_ADC, "Zeroing sensor");
@@ -88,6 +141,8 @@
 
         private void zeroReset_Click(object sender, EventArgs e)
         {
+            // The offset on display is the one from before the reset.
+            markZero(false);
             if (remote)
             {
                 remoteZero(sfConfig.NCZeroModeAction.CLR_ACTV_ZERO_ADC, "Resetting zero");
@@ -105,7 +160,14 @@
                 status.Text = "Invalid deadband";
                 return;
             }
-            command(SerialCommand.SENSOR_DEADBAND, "sensor deadband " + value, "Setting deadband");
+            // Until the device answers, neither the old value nor the new one is certain.
+            forgetDeadband();
+            if (!command(SerialCommand.SENSOR_DEADBAND, "sensor deadband " + value, "Setting deadband"))
+                return;
+            // A value the device reported while answering wins over the typed one.
+            if (!deviceDeadband.HasValue)
+                deviceDeadband = value;
+            markDeadband();
         }
 
         // closing the window only hides it; the Pressure Scout form disposes it
